Today one failing action ends the whole run: the first failure is rethrown, work still in flight is told to stop, and actions not yet drawn from the sequence never start. For batches of independent actions that is too strict, because one bad item hides the outcome of all the others. Callers should be able to ask, when creating the queue, that the run carries on past failing actions, including those that throw before returning a task, and reports every failure together at the end. Cancellation, or a failure of the sequence itself, must still end the run at once. Existing callers must see no difference.

The loop in Run waits on Task.WhenAny, checks the token, and then has a single answer to a failed task: if completed.Exception is not null it is thrown. That leaves Run before the slot is refilled, so nothing more is drawn from the enumerator. As the header comment says, leaving Run also cancels the source whose token every action received, so healthy work in the other slots is told to stop. This is right when the actions depend on each other, but wrong for a batch of independent ones, and the caller has no way to choose.

A caller could wrap every action in its own try/catch and gather the errors by hand, but each caller would then repeat the same bookkeeping, and the queue is the one place that already looks at every completed task. So I want an option on the constructor, next to the concurrency limit. An optional last parameter continueOnError that defaults to false keeps existing calls compiling and leaves their path through the loop as it is. A separate method beside Run would duplicate the slot handling for the sake of one branch.

With the option on, the failure check adds the inner exceptions of completed.Exception to a list and falls through to the refill code. That code needs no new logic: a failed task is a finished task, its slot is found by reference, and it receives either the next action or the placeholder, with activeCount dropping as usual. Once the loop ends, a non-empty list is thrown as one AggregateException. The current code also throws an AggregateException for a failed task, so a caller catches the same type in both modes. I copy the inner exceptions rather than the aggregate, so that the result is not an aggregate of aggregates.

There is a second way to fail that the check never sees. enumerator.Current(innerCts.Token) is a plain call, in the filling loop and in the refill, and an action may throw there before it hands back a task. Such an exception goes straight out of Run. If only failed tasks were collected, the option would work or not depending on how an action happens to be written. I therefore route both calls through a small Start method that, only when continuing, turns the exception into a faulted task. An exception filter on the flag keeps the default case clean, since the exception is then not caught at all. TaskCompletionSource<Null> is already used here, so the faulted task needs nothing new.

Take a limit of 2 and three actions, where the first returns a task that fails with an InvalidOperationException and the other two succeed. At present the slots hold actions one and two, WhenAny returns the first, its AggregateException is thrown, and action three never starts. With the option on, the exception is recorded, action three takes slot 0, activeCount goes from 2 to 1 to 0 as the remaining tasks finish, and Run then throws an AggregateException with that one inner exception.

Now take a limit of 1 and two actions, the first throwing "a" directly and the second returning a task that fails with "b". Today "a" escapes unwrapped from the filling loop and the second action is never drawn. With the option on, both run and the final exception holds "a" and then "b". With the option off, "a" still comes out unwrapped.

Some cases should stay strict. The token check remains ahead of the failure check, so a cancellation ends Run with OperationCanceledException even if failures were already collected, and those are then not reported. An exception from MoveNext also ends Run at once, because a sequence that has thrown cannot be relied on to continue. An action whose own task ends up cancelled has a null Exception, so it is passed over as it is now in both modes; an OperationCanceledException thrown directly by an action counts as a failure when continuing, unless the token is cancelled too. The parameter documentation should state the cancellation and sequence rules, and the comments that speak of the first failure ending Run need adjusting.

Tests should pin down both examples in both modes, and a run with the option on where everything succeeds and nothing is thrown. One more should cancel after a recorded failure and expect OperationCanceledException. A last one should let the final action fail, since that failure is recorded just as activeCount reaches 0 and would be lost if the list were not examined after the loop.

@@ -4,7 +4,9 @@
  * the enumerator. Once the sequence runs out, a slot is parked on a task that never completes, so
  * Task.WhenAny passes over it. Each action receives a token from a source derived from ct, and
  * that source is cancelled when Run exits for any reason, so any work still running is told to
- * stop. The first failure or cancellation ends Run.
+ * stop. The first failure or cancellation ends Run. A queue created with continueOnError instead
+ * collects the failures of its actions, runs the rest of the sequence, and throws the failures
+ * together at the end; cancellation still ends Run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         readonly IEnumerable<AsyncAction> _taskStarter;
         readonly int _concurrencyLimit;
+        readonly bool _continueOnError;
 
         /// <summary>
         /// Created on first use and shared by all idle slots.
@@ -27,11 +30,37 @@
         TaskCompletionSource<Null> _neverCompleted;
         Task NeverCompleted => (_neverCompleted ?? (_neverCompleted = new TaskCompletionSource<Null>())).Task;
 
-        public TaskQueue(IEnumerable<AsyncAction> taskStarter, int concurrencylimit = 1)
+        /// <param name="taskStarter">The actions to run, drawn only when a slot is free.</param>
+        /// <param name="concurrencylimit">The largest number of actions in flight.</param>
+        /// <param name="continueOnError">
+        /// If true, a failing action does not end Run. All failures are thrown in one
+        /// AggregateException after the last action. Cancellation, or an exception from the
+        /// sequence itself, still ends Run at once, and failures collected so far are dropped.
+        /// </param>
+        public TaskQueue(IEnumerable<AsyncAction> taskStarter, int concurrencylimit = 1, bool continueOnError = false)
         {
             _taskStarter = taskStarter;
             _concurrencyLimit = concurrencylimit;
+            _continueOnError = continueOnError;
             _neverCompleted = null;
+        }
+
+        /// <summary>
+        /// Starts an action. When continuing on errors, an exception thrown before the action
+        /// returns its task becomes a faulted task, so Run treats both kinds of failure alike.
+        /// </summary>
+        Task Start(AsyncAction action, CancellationToken ct)
+        {
+            try
+            {
+                return action(ct);
+            }
+            catch (Exception e) when (_continueOnError)
+            {
+                var failed = new TaskCompletionSource<Null>();
+                failed.SetException(e);
+                return failed.Task;
+            }
         }
 
         public async Task Run(CancellationToken ct)
@@ -49,11 +78,13 @@
                     // to 1.
                     var q = new Task[_concurrencyLimit];
                     var activeCount = 0;
+                    // Stays empty unless _continueOnError is set.
+                    var failures = new List<Exception>();
                     for (int i = 0; i < q.Length; i++)
                     {
                         if (enumerator.MoveNext())
                         {
-                            q[i] = enumerator.Current(innerCts.Token);
+                            q[i] = Start(enumerator.Current, innerCts.Token);
                             activeCount++;
                         }
                         else
@@ -64,18 +95,22 @@
                     while (activeCount > 0)
                     {
                         // WhenAny returns the finished task without throwing; the check below
-                        // rethrows its AggregateException.
+                        // rethrows its AggregateException, or records its failures when continuing.
                         var completed = await Task.WhenAny(q);
                         // Checked after every completion, so a cancellation ends Run with
                         // OperationCanceledException even while other actions are still pending.
                         innerCts.Token.ThrowIfCancellationRequested();
-                        if (completed.Exception != null) throw completed.Exception;
+                        if (completed.Exception != null)
+                        {
+                            if (!_continueOnError) throw completed.Exception;
+                            failures.AddRange(completed.Exception.InnerExceptions);
+                        }
                         // Finds the slot by reference; the placeholder never completes, so it is
                         // never the task returned here.
                         var index = Array.IndexOf(q, completed);
                         if (enumerator.MoveNext())
                         {
-                            q[index] = enumerator.Current(innerCts.Token);
+                            q[index] = Start(enumerator.Current, innerCts.Token);
                         }
                         else
                         {
@@ -83,6 +118,7 @@
                             activeCount--;
                         }
                     }
+                    if (failures.Count > 0) throw new AggregateException(failures);
                 }
             }
             finally
